When an upload finishes and the server returns a content or version id that we cannot parse as a number, the id property becomes null. That is also what a caller sees when no id was ever returned, and the text the server sent is lost. Callers therefore cannot tell a response without an id from one with an unusable id, nor report what arrived. Let callers of any upload detect an unreadable id and get at the received text of both ids. The existing id properties must keep the values they have today.

ProcessCompletedHeaders looks up content-id and version-id in ResponseHeaders, and when a header is present it runs TryParse on the value. Success stores the number and failure stores null. The string goes straight from the dictionary into TryParse, so after a failure nothing on the upload records what the server said or that it said anything.

The trouble is that null carries two meanings. ContentId and VersionId are nullable and start out as null, and an absent header leaves them alone. A first response without content-id therefore ends with ContentId null, and a first response with content-id set to abc ends the same way. The first may be perfectly ordinary, while the second suggests that client and server disagree about the format. A caller holding the upload object has to treat them alike.

Two inputs show it. With version-id equal to 3000000000, which is above the range of int, the present code gives VersionId null and the digits are gone. Under the new code VersionId is still null, but RawVersionId is "3000000000" and HasUnreadableId is true, so the caller can report the value. With content-id equal to 42, ContentId is 42 both before and after; RawContentId is "42" as well, and HasUnreadableId stays false as long as the version id is not a problem either.

I considered throwing when an id does not parse. It would be loud, but by then the server has answered, and the data has probably been stored. Turning that into a failure would invite a pointless second upload and would break callers who ignore the ids. Widening VersionId to a 64-bit type would cover my overflow example but not abc, and it would change a public type. Keeping the text beside the parsed value adds information without altering any result.

I also want one yes-or-no property on top of the two strings. Without it each caller has to remember that a non-null raw value with a null parsed value means failure, and has to write that test twice. HasUnreadableId derives the answer from the four properties instead of storing a flag, so there is no extra state to reset when a later response brings a good id. ChunkedUpload and SimpleUpload both derive from Upload, so both get the new properties with no work of their own.

Repeated responses need care. An absent header currently leaves the earlier id in place, and the raw text should follow the same rule, otherwise the pair could contradict each other. I assign the raw value inside the same branch that sets the parsed one, so the two always come from the same response. If a response brings abc and the next one brings 42, both properties move on and the unreadable state clears. If the next one has no content-id at all, the failed text remains, just as the null does.

The text is stored untrimmed. TryParse tolerates surrounding spaces, so " 42 " still gives 42 while RawContentId keeps the spaces, which is what one wants when diagnosing. A header key whose value is itself null would leave the raw property null and look like an absent header; I accept that, since there is no text to report. The parsing calls receive the same string as before, so the numbers they produce do not move. The comment at the top of the file and the summary on ProcessCompletedHeaders both describe what is recorded, so they need to mention the raw values too.

Tests should pin down four cases through a small subclass that supplies response headers: both ids valid, an id of abc, a version id beyond int, and no id headers at all. Each should check the parsed value, the raw text and HasUnreadableId together. A fifth should process a bad response followed by a good one and then by one without the headers, confirming that the flag clears and that the good values survive the last response.

@@ -3,7 +3,8 @@
  * adds a date header and the X-Upload-Token header after the base decoration, and leaves the body
  * to subclasses, which must override GetDataStreamToSend. When a result arrives, ParseResult
  * ignores the body and status and reads the etag, content-id and version-id response headers into
- * ETag, ContentId and VersionId.
+ * ETag, ContentId and VersionId. The two ids are also kept as received in RawContentId and
+ * RawVersionId, so that an id which does not parse can be told from one that never came.
  */
 using System;
 using System.Net;
@@ -31,6 +32,30 @@
         public Int64? ContentId { get; protected set; }
 
         public int? VersionId { get; protected set; }
+
+        /// <summary>
+        /// The content-id header exactly as received, or null while no response has carried one.
+        /// </summary>
+        public string RawContentId { get; protected set; }
+
+        /// <summary>
+        /// The version-id header exactly as received, or null while no response has carried one.
+        /// </summary>
+        public string RawVersionId { get; protected set; }
+
+        /// <summary>
+        /// True when the last content-id or the last version-id received did not parse, so that
+        /// ContentId or VersionId is null although the server did send a value. False when the
+        /// headers were simply absent.
+        /// </summary>
+        public bool HasUnreadableId
+        {
+            get
+            {
+                return (RawContentId != null && !ContentId.HasValue)
+                    || (RawVersionId != null && !VersionId.HasValue);
+            }
+        }
 
         protected Upload(string uploadToken, ChunkReader chunkReader, ISession session = null)
             : base(Endpoints.ContentEngine, session)
@@ -71,7 +96,9 @@
 
         /// <summary>
         /// An absent header leaves the earlier property value in place, while a present but
-        /// unparseable content-id or version-id, such as abc, sets that property to null.
+        /// unparseable content-id or version-id, such as abc, sets that property to null. The raw
+        /// text of each id is recorded together with its parsed value, so both always come from
+        /// the same response.
         /// </summary>
         protected void ProcessCompletedHeaders()
         {
@@ -85,7 +112,8 @@
             Int64 tempContentId;
             if (this.ResponseHeaders != null && this.ResponseHeaders.ContainsKey(ContentIdHeader))
             {
-                this.ContentId = (Int64.TryParse(this.ResponseHeaders[ContentIdHeader], out tempContentId)) ?
+                this.RawContentId = this.ResponseHeaders[ContentIdHeader];
+                this.ContentId = (Int64.TryParse(this.RawContentId, out tempContentId)) ?
                         (Int64?)tempContentId : null;
             }
 
@@ -93,7 +121,8 @@
             int tempVersionId;
             if (this.ResponseHeaders != null && this.ResponseHeaders.ContainsKey(VersionIdHeader))
             {
-                this.VersionId = (int.TryParse(this.ResponseHeaders[VersionIdHeader], out tempVersionId)) ?
+                this.RawVersionId = this.ResponseHeaders[VersionIdHeader];
+                this.VersionId = (int.TryParse(this.RawVersionId, out tempVersionId)) ?
                         (int?)tempVersionId : null;
             }
         }
